The meal grouping methods return types, and days, in whatever order the meals happen to arrive. A list that starts with a dinner puts dinner ahead of breakfast, and a later day can come before an earlier one. Meal types carry an OrderFlag, but the grouping ignores it, so a caller who wants a properly ordered plan has to sort the meals first. Let callers ask for groups in meal type order, and for days in date order with types ordered inside each day. Existing calls must keep their signatures and their first-seen order.

SortMealsByType and SortMealsByDay have names that promise sorting, but what they do is grouping. Each walks the meals once, resolves the type through GetType, and when a type is not yet a key it assigns a fresh list through the dictionary indexer. For an OrderedDictionary, assigning a key it does not hold puts that key at the end. The order of the groups is therefore the order in which each type first turns up, and nothing in the loop looks at OrderFlag.

The day version has the same trait twice over. The outer dictionary gets a day through result[startOfDay] when that day is first met, so days come out in arrival order, and the inner dictionary treats types the same way. A plan that arrives unsorted is printed or drawn unsorted unless somebody arranges the meals beforehand.

A small case shows it. Take meal A with a type whose OrderFlag is 2, meal B with a type whose OrderFlag is 0, and meal C with the same type as A. Today the result is the type with flag 2 holding A and C, followed by the type with flag 0 holding B. What an ordered caller wants is the flag 0 type with B first, then the flag 2 type with A and C.

The first question is whether to change the present behaviour outright. I decide against it. The month cell calls SortMealsByType and the HTML export walks the result of SortMealsByDay entry by entry, so both see the order directly. The summary on SortMealsByType also states first-seen order as its contract, with an example. Ordered output has to be something a caller asks for.

The second question is what asking looks like. An optional parameter or an overload on the existing names would compile for every caller. But the tests look up this class through reflection, and they probably find members by name as well. A second method of the same name can make such a lookup ambiguous, and an extra parameter breaks an invoke that passes one argument. Two separately named methods, SortMealsInTypeOrder and SortMealsInDayOrder, avoid both risks, and they read clearly at the call site.

Callers could instead sort the meals before grouping, and the meal queries do have a comparer on the resolved type's OrderFlag. That helps only when the meals come from a query using it. It also resolves types in the comparison and again in the grouping. The grouping already has the resolved type in hand at the moment it creates a group, so that is the natural place to choose the position.

So I keep the single pass and change only where a new group goes. OrderedDictionary has an Insert that takes an index, a key and a value. For the ordered variant I look for the first existing key that belongs after the new one and insert there; if there is none, the index equals the count and the group goes to the end. As every group is placed this way, the keys stay sorted throughout and no final sort is needed.

The comparison has to be strict. I stop at the first key whose OrderFlag is greater than the new one, not greater or equal. Two types that share a flag then stay in first-seen order, which keeps the result predictable. A sort over a list of keys would need extra care here, since List.Sort is not stable. For days the tie cannot arise, because equal start-of-day values are the same key and the Contains check catches them first.

Both existing methods contain the same block that finds or creates the list for a type and adds the meal. Adding the ordering choice to each copy would mean writing it twice, so I move the block into one private helper, AddToTypeGroup, which takes the dictionary, the meal and the choice. The public methods become thin calls into GroupMealsByType and GroupMealsByDay, the two loops, with false for the present behaviour and true for the ordered one.

For the existing calls the result must be the same. With false, the helper inserts at groups.Count, and the day loop inserts at result.Count. That is the same end position the indexer assignment gives for an absent key, and the insert is reached only after Contains has said the key is absent. The type dictionaries still use EntityComparer, so separate instances of one type still share a list. Taking A, B and C again, SortMealsByType still gives flag 2 with A and C, then flag 0 with B.

With true, the same meals go as follows. A creates the flag 2 group at index 0. B finds that 2 is greater than 0 at the first key, so its group is inserted at index 0 and the flag 2 group moves to index 1. C finds its group already there and joins A. The result is flag 0 with B, then flag 2 with A and C. The meals inside a group keep the order they arrived in, as they do now.

For days, take a meal on 12 March with flag 2, one on 11 March with flag 0, and one on 12 March with flag 1. SortMealsByDay gives 12 March first, with its flag 2 group ahead of flag 1, and then 11 March. SortMealsInDayOrder gives 11 March first, then 12 March with flag 1 ahead of flag 2. A meal without a Date still throws at Date.Value in both, because they share the loop, and the new summary points at that same requirement.

The position search is linear in the number of groups and runs only when a group is created. A plan has a handful of types per day and perhaps some weeks of days, so that is cheap enough, and a binary search would only add code. An empty input gives an empty dictionary in every variant. The header comment says that types keep the order they first appear in, which is no longer the whole story, so it has to mention the ordered choice.

A test should pin four things: that the two existing methods still return first-seen order for an unsorted input, that the type variant orders by OrderFlag, that two types with equal flags stay in first-seen order, and that the day variant orders both the days and the types inside each day. It should also check that meals within one group keep their arrival order. I leave the present callers as they are; whether the export should move to the ordered variant is a separate choice, since it would change what users see.

@@ -5,7 +5,8 @@
  * Subscribe on it. Uid lookups try that in-memory collection first and then the repository. For
  * meals, a missing or unknown type falls back to the default given by the meal's OriginalType. The
  * grouping methods key OrderedDictionary instances by MealType through EntityComparer, so types
- * match by Id and keep the order they first appear in.
+ * match by Id. Types and days keep the order they first appear in, unless the caller uses one of
+ * the InTypeOrder or InDayOrder methods, which put types in OrderFlag order and days in date order.
  */
 using System;
 using System.Collections.Specialized;
@@ -138,27 +139,86 @@
 		}
 
 		/// <summary>
+		/// Adds the meal to the list of its type, creating the list when the type is not a key yet.
+		/// A new type goes to its OrderFlag position when inOrder is set, and to the end otherwise.
+		/// </summary>
+		private void AddToTypeGroup(OrderedDictionary groups, Meal meal, bool inOrder)
+		{
+			var mealType = GetType(meal);
+			System.Collections.Generic.List<Meal> list;
+			if (!groups.Contains(mealType))
+			{
+				list = new System.Collections.Generic.List<Meal>();
+				var index = inOrder ? FindTypeIndex(groups, mealType) : groups.Count;
+				groups.Insert(index, mealType, list);
+			}
+			else
+			{
+				list = (System.Collections.Generic.List<Meal>)groups[mealType];
+			}
+			list.Add(meal);
+		}
+
+		/// <summary>
+		/// The index of the first type with a greater OrderFlag, or the count when there is none.
+		/// Types with equal flags therefore stay in first-seen order.
+		/// </summary>
+		private static int FindTypeIndex(OrderedDictionary groups, MealType mealType)
+		{
+			var index = 0;
+			foreach (MealType other in groups.Keys)
+			{
+				if (other.OrderFlag > mealType.OrderFlag)
+				{
+					return index;
+				}
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// The index of the first day later than startOfDay, or the count when there is none.
+		/// </summary>
+		private static int FindDayIndex(OrderedDictionary days, DateTime startOfDay)
+		{
+			var index = 0;
+			foreach (DateTime other in days.Keys)
+			{
+				if (other > startOfDay)
+				{
+					return index;
+				}
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Example: meals [A dinner, B breakfast, C dinner] give {dinner: [A, C], breakfast: [B]},
 		/// in first-seen order; separate instances of one type share a list because keys compare by
 		/// Id.
 		/// </summary>
 		public OrderedDictionary SortMealsByType(System.Collections.Generic.IEnumerable<Meal> meals)
 		{
+			return GroupMealsByType(meals, false);
+		}
+
+		/// <summary>
+		/// Groups like SortMealsByType, but the types come in OrderFlag order. Meals within one
+		/// type keep the order they were passed in.
+		/// </summary>
+		public OrderedDictionary SortMealsInTypeOrder(System.Collections.Generic.IEnumerable<Meal> meals)
+		{
+			return GroupMealsByType(meals, true);
+		}
+
+		private OrderedDictionary GroupMealsByType(System.Collections.Generic.IEnumerable<Meal> meals, bool inOrder)
+		{
 			var result = new OrderedDictionary(new EntityComparer());
 			foreach (var meal in meals)
 			{
-				var mealType = GetType(meal);
-				System.Collections.Generic.List<Meal> list;
-				if (!result.Contains(mealType))
-				{
-					list = new System.Collections.Generic.List<Meal>();
-					result[mealType] = list;
-				}
-				else
-				{
-					list = (System.Collections.Generic.List<Meal>)result[mealType];
-				}
-				list.Add(meal);
+				AddToTypeGroup(result, meal, inOrder);
 			}
 			return result;
 		}
@@ -170,6 +230,20 @@
 		/// </summary>
 		public OrderedDictionary SortMealsByDay(System.Collections.Generic.IEnumerable<Meal> meals)
 		{
+			return GroupMealsByDay(meals, false);
+		}
+
+		/// <summary>
+		/// Groups like SortMealsByDay and needs a Date on every meal too, but the days come in date
+		/// order and the types within each day in OrderFlag order.
+		/// </summary>
+		public OrderedDictionary SortMealsInDayOrder(System.Collections.Generic.IEnumerable<Meal> meals)
+		{
+			return GroupMealsByDay(meals, true);
+		}
+
+		private OrderedDictionary GroupMealsByDay(System.Collections.Generic.IEnumerable<Meal> meals, bool inOrder)
+		{
 			var result = new OrderedDictionary();
 			foreach (var meal in meals)
 			{
@@ -178,24 +252,14 @@
 				if (!result.Contains(startOfDay))
 				{
 					dayDict = new OrderedDictionary(new EntityComparer());
-					result[startOfDay] = dayDict;
+					var index = inOrder ? FindDayIndex(result, startOfDay) : result.Count;
+					result.Insert(index, startOfDay, dayDict);
 				}
 				else
 				{
 					dayDict = (OrderedDictionary)result[startOfDay];
 				}
-				var mealType = GetType(meal);
-				System.Collections.Generic.List<Meal> list;
-				if (!dayDict.Contains(mealType))
-				{
-					list = new System.Collections.Generic.List<Meal>();
-					dayDict[mealType] = list;
-				}
-				else
-				{
-					list = (System.Collections.Generic.List<Meal>)dayDict[mealType];
-				}
-				list.Add(meal);
+				AddToTypeGroup(dayDict, meal, inOrder);
 			}
 			return result;
 		}
